Applying a store delta gives the caller no sign of which slots it affected. Anyone who wants to refresh only the affected slots must compare the whole store before and after, or reread the message and guess which entries were ignored. Applying a delta should tell its caller which slots really had their item removed, added or modified, each slot once and in ascending order. How deltas are applied must not change.

UpdateWithProto takes the unlocked slot count and refresh time from the message, then walks ItemsRemoved, ItemsAdded and ItemsModified. Each loop has a condition: a removal counts only when the slot is held, an add only when it is not, and a modification only when TryGetValue finds the item. The method therefore knows exactly which entries had an effect, but it returns void and that knowledge is lost. A caller reading slot numbers straight from the message would get wrong answers for every skipped entry unless it repeated the same conditions against the state before the update.

I want the method itself to hand back the slot numbers. The alternative is a property holding the slots of the latest delta, but that leaves state on the object that goes stale and needs a meaning before any update has run. A return value belongs to one call. InGameStoreModel calls UpdateWithProto as a bare statement, so it still compiles and can ignore the result. Code that converts the method to a void delegate would stop compiling; that is probably not done anywhere, but a quick search should confirm it.

The numbers go into a HashSet, because one slot can pass through several loops in a single delta. A slot that is removed and added again should be listed once, and so should one that is added and then modified. A HashSet promises no useful order, so I copy it to a list and sort it, which gives callers and tests something stable. Each number is recorded inside the existing condition, right beside the operation it describes, so ignored entries stay out. The conditions and the order of the three loops stay as they are.

Take a store holding slots 1, 2 and 3, and a delta that removes 2 and 7, adds 2 and 3, and modifies 1 and 9. Today slot 2 gets a new item, slot 1 is updated, the entries for 7, 3 and 9 do nothing, and the caller receives nothing. With the change the store ends up the same and the caller receives 1 and 2. If a delta only removes 7 from that store, the result is an empty list, never null.

Two limits belong in the method's comment. A change to UnlockedSlotsAmount or NextRefreshTimestamp alone lists no slot, since the result is about items. A modification of a held slot is listed even if it carries the values the item already has, because the method does not compare contents. Tests should pin down the mixed delta above, including the order, a slot removed and re-added appearing once, a slot added and modified in one delta appearing once, and an empty result when every entry is skipped.

@@ -3,6 +3,7 @@
  * refresh time. The constructor loads a full snapshot. UpdateWithProto applies a delta by
  * removing, then adding, then modifying items. So a slot removed and re-added in one delta ends
  * with the new item, and an added item also gets any modification in the same delta.
+ * UpdateWithProto returns the slots whose item the delta really touched.
  */
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.RiftWorldsClient.Reward.VOs;
@@ -37,26 +38,37 @@
             return new InGameStoreVO(proto);
         }
 
-        public void UpdateWithProto(ProtoBuf.IngameStoreProto proto)
+        // Returns the slots whose item was removed, added or modified, each once and in ascending
+        // order. Entries that are ignored are not listed, so the result may be empty.
+        // A change of the unlocked slot count or the refresh time alone lists no slot, and a
+        // modification is listed even if it carries the values the item already has.
+        public IList<int> UpdateWithProto(ProtoBuf.IngameStoreProto proto)
         {
+            // A set, because one delta may touch the same slot in more than one loop.
+            HashSet<int> changedSlots = new HashSet<int>();
+
             this.UnlockedSlotsAmount = proto.UnlockedSlotAmount;
             this.NextRefreshTimestamp = proto.NextRefreshTimestamp;
 
             for (int i = 0; i < proto.ItemsRemoved.Count; i++)
             {
-                if (this.items.ContainsKey(proto.ItemsRemoved[i].SlotNo))
+                int slotNo = proto.ItemsRemoved[i].SlotNo;
+                if (this.items.ContainsKey(slotNo))
                 {
-                    this.items.Remove(proto.ItemsRemoved[i].SlotNo);
+                    this.items.Remove(slotNo);
+                    changedSlots.Add(slotNo);
                 }
             }
 
             for (int index = 0; index < proto.ItemsAdded.Count; index++)
             {
+                int slotNo = proto.ItemsAdded[index].SlotNo;
                 // An add for a slot that already exists is ignored rather than treated as a
                 // replacement.
-                if (this.items.ContainsKey(proto.ItemsAdded[index].SlotNo) == false)
+                if (this.items.ContainsKey(slotNo) == false)
                 {
-                    this.items.Add(proto.ItemsAdded[index].SlotNo, InGameStoreItemVO.CreateWithProto(proto.ItemsAdded[index]));
+                    this.items.Add(slotNo, InGameStoreItemVO.CreateWithProto(proto.ItemsAdded[index]));
+                    changedSlots.Add(slotNo);
                 }
             }
 
@@ -67,8 +79,13 @@
                 if (this.items.TryGetValue(proto.ItemsModified[index].SlotNo, out storeItem))
                 {
                     storeItem.UpdateWithProto(proto.ItemsModified[index]);
+                    changedSlots.Add(proto.ItemsModified[index].SlotNo);
                 }
             }
+
+            List<int> sortedSlots = new List<int>(changedSlots);
+            sortedSlots.Sort();
+            return sortedSlots;
         }
 
         public IList<int> GetSlots()
